A moving layer carries the entities anchored on it either completely or hardly at all, and always by the same amount on both axes. A map author cannot build a slippery platform that drags its riders at half speed, or a lift that raises them but slides sideways beneath them.

Let each layer say what share of its horizontal and of its vertical movement anchored entities receive, from nothing to all. Shares outside that range should be refused with an out-of-range error. Cloned layers keep their shares, layers that set nothing behave as today, and DisableMoveAnchoredEntities still applies on top.

The anchor's movement is the difference between Parent.Offset and Parent.LastOffset, and the only thing that modifies it is DisableMoveAnchoredEntities, which multiplies the whole vector by 0.0125. So a layer has two settings: it passes on everything, or it passes on one eightieth. Nothing between those exists, and since the factor multiplies a Vector2 as a whole, the two axes can never be treated differently.

That is a real limit for level design. A platform that should feel icy wants to drag its riders at some fraction of its own speed, and a lift that wobbles sideways may want to carry riders up without dragging them left and right. A layer script can move the layer as it likes, but the ratio between what the layer does and what its riders receive is fixed here, so this is where the choice has to be offered.

I want two numbers per layer, CarryX and CarryY, each a share from 0 to 1. A single number would cover the icy platform but not the lift, and the second number costs very little. I prefer two plain doubles to a Vector2 because a share per axis is not a position or a distance, and because range checking each one separately gives an error that names the axis at fault.

Turning the 0.0125 into a configurable value is the tempting smaller step, and I decide against it. That factor belongs to a flag whose name says the movement is disabled, and the tiny remainder is probably deliberate, perhaps so that an anchored entity still sees some motion. Reusing it as a general ratio would blur what the flag means and would still leave both axes tied together. The flag stays as it is and works on whatever the shares leave.

The default has to be 1 on both axes, and a double field starts at 0. Left alone, every existing layer would stop carrying anything, which is the worst way this could go wrong. The constructor already sets Crusher to true for a similar reason, so I set both shares there too. Tests and other code construct layers with new MapLayer(), and they get full carry without doing anything.

Take the example from the comment: Offset (10,4) and LastOffset (8,4). Today the movement is (2,0), and with DisableMoveAnchoredEntities it becomes (0.025,0). With default shares both results stand. With CarryX at 0.5 the movement becomes (1,0), and with the flag also set it becomes (0.0125,0). I change the comment to show this order, because the old wording only describes the full-carry case, with and without the flag.

A second example shows why the axes are separate. With Offset (3,9) and LastOffset (0,5) the difference is (3,4), and today a rider is handed both parts. With CarryX at 0 and CarryY at 1 the new result is (0,4): the rider follows the vertical motion and the layer slides sideways beneath it. No setting available today gives that result, whatever the flag says.

For layers that keep full carry I want no arithmetic difference at all. Multiplying by 1 is exact for doubles, so the outcome would be the same anyway, but ApplyCarry hands the movement straight back when both shares are 1. That makes the promise plain to a reader and avoids building a second vector for what is surely the common case. Comparing a double with 1 is safe here because 1 is the exact value the constructor assigns.

The range needs enforcing rather than only documenting. A negative share would push riders against the layer's motion, and one above 1 would throw them ahead of it; neither is a share of anything. NaN is worse, since it would flow into entity positions and surface far from its cause. I write the check as a negated in-range test, so NaN, which fails every comparison, is refused together with the others. Both 0 and 1 themselves are accepted.

This is why the shares are properties with private backing fields, although the neighbouring members are public fields. Refusing a bad value where it is assigned points at the code that chose it. Clamping quietly would hide an authoring mistake such as 50 meant as a percentage: it would become full carry and look as though the setting did nothing. An ArgumentOutOfRangeException with the property name and the value is more useful.

Clone copies its fields by hand, so it has to be told about the shares, otherwise a copied icy platform would silently return to full carry. I place the two assignments right after DisableMoveAnchoredEntities is copied and before the new LSRuntime is built around the copy, so whatever that runtime looks at during construction already finds the right values. The values come from a layer that has validated them, so the setters cannot throw there.

The scaling affects only what the anchor reports. Offset and LastOffset are read and never written, which matters because LSRuntime sets LastOffset from Offset and the map subtracts Offset when it converts positions. The layer itself still moves by its full amount. One consequence deserves care: with a low CarryY, a rising layer can move into a rider that does not rise with it, and the collision code probably has to resolve that. This is still to be checked in play, but it only concerns layers that opt in.

Who sets the shares is a separate question. Layer setup code can assign them directly, and a script command or a map file attribute would be a natural follow-up, but either would touch the script language or the map format. I keep to the layer's own behaviour, so nothing about stored maps changes and the new members are simply there for such code to use.

A test should build a layer, set Offset and LastOffset, wrap it in a LayerAnchor and read AnchorMovement. It should pin (2,0) for the defaults, (1,0) for half horizontal carry, (0.0125,0) with the flag on top, and (0,4) for the lift case. Further cases should confirm that a clone keeps both shares, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw while the previous share stays in place. The cloned layer needs a tile array in that test, because cloning walks the grid.

@@ -1,8 +1,8 @@
 /*
  * Holds one map layer: its tile grid, display and collision flags, scroll and offset state, and an
  * optional layer script with its runtime. Clone builds a separate layer and gives it a new runtime
- * and anchor when a script is present. LayerAnchor reports the change from LastOffset to Offset to
- * entities anchored on the layer.
+ * and anchor when a script is present. LayerAnchor reports the change from LastOffset to Offset,
+ * scaled per axis by CarryX and CarryY, to entities anchored on the layer.
  */
 using System;
 using Franca;
@@ -40,6 +40,11 @@
 		public bool Crusher;
 
 		public bool DisableMoveAnchoredEntities;
+
+		// Backing values of CarryX and CarryY, always between 0 and 1.
+		private double carryX;
+		private double carryY;
+
 		public bool VisibleLastFrame;
 
 		public double? MinX;
@@ -48,11 +53,46 @@
 		public double? MaxY;
 
 		/// <summary>
-		/// Layers start as crushers, and Clone carries the flag over.
+		/// Share of the layer's horizontal movement that anchored entities receive. 1 carries them
+		/// along fully, 0 lets the layer slide beneath them. Values outside 0 to 1 are refused.
+		/// </summary>
+		public double CarryX
+		{
+			get
+			{
+				return carryX;
+			}
+			set
+			{
+				carryX = CheckCarry(value, nameof(CarryX));
+			}
+		}
+
+		/// <summary>
+		/// Share of the layer's vertical movement that anchored entities receive, with the same
+		/// range as CarryX.
+		/// </summary>
+		public double CarryY
+		{
+			get
+			{
+				return carryY;
+			}
+			set
+			{
+				carryY = CheckCarry(value, nameof(CarryY));
+			}
+		}
+
+		/// <summary>
+		/// Layers start as crushers that carry anchored entities fully on both axes, and Clone
+		/// carries these settings over.
 		/// </summary>
 		public MapLayer()
 		{
 			Crusher = true;
+			CarryX = 1;
+			CarryY = 1;
 		}
 
 		/// <summary>
@@ -78,6 +118,8 @@
 			ml.Script = Script;
 			ml.Crusher = Crusher;
 			ml.DisableMoveAnchoredEntities = DisableMoveAnchoredEntities;
+			ml.CarryX = CarryX;
+			ml.CarryY = CarryY;
 			ml.Runtime = ml.Script !=  null? new LSRuntime(ml) : null;
 			
 			if(ml.Runtime!=null && ml.Script != null)
@@ -99,6 +141,32 @@
 			return ml;
 		}
 
+		/// <summary>
+		/// Scales a movement of this layer to the part that anchored entities receive. Offset and
+		/// LastOffset are left alone, so the layer itself still moves the full distance.
+		/// </summary>
+		private Vector2 ApplyCarry(Vector2 movement)
+		{
+			if(carryX == 1 && carryY == 1)
+			{
+				return movement;
+			}
+			return new Vector2(movement.X * carryX, movement.Y * carryY);
+		}
+
+		/// <summary>
+		/// Returns the share unchanged when it lies between 0 and 1, and throws otherwise.
+		/// </summary>
+		private static double CheckCarry(double share, string name)
+		{
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if(!(share >= 0 && share <= 1))
+			{
+				throw new ArgumentOutOfRangeException(name, share, "The carry share must be between 0 and 1.");
+			}
+			return share;
+		}
+
 		object ICloneable.Clone()
 		{
 			return Clone();
@@ -132,9 +200,10 @@
 			{
 				get
 				{
-					// Offset (10,4) with LastOffset (8,4) gives (2,0); with
-					// DisableMoveAnchoredEntities set, this is scaled by 0.0125 to (0.025,0).
-					Vector2 movement = Parent.Offset - Parent.LastOffset;
+					// Offset (10,4) with LastOffset (8,4) gives (2,0) at full carry, and (1,0) with
+					// a CarryX of 0.5. DisableMoveAnchoredEntities then scales what is left by
+					// 0.0125, to (0.025,0) and (0.0125,0).
+					Vector2 movement = Parent.ApplyCarry(Parent.Offset - Parent.LastOffset);
 					if(Parent != null && Parent.DisableMoveAnchoredEntities)
 					{
 						movement *= 0.0125;
